The variables dialog saves rows into the collection in list order, but there is no way to change that order. A variable added later always ends up last. Moving it means removing rows and typing them in again, values included.

Please let the user move the selected row up or down one place, with buttons and with the keyboard, and also move it straight to the top or bottom from the keyboard. The row should stay selected and shown in the boxes after a move. Moves at the ends of the list should do nothing, and the buttons should show when a move is possible.

The control keeps a ListView as its working copy of the collection. Apply checks the trimmed names and then clears Variables and adds one Variable per row, "in list order" as its comment says. The order of rows therefore becomes the order of the collection. Today the only things that add or remove rows are AddVariable, which always appends, and Remove, which deletes the selected row. If someone wants a new variable placed near a related one, the only route is to delete every row after the chosen spot and retype each one, names and values. That is slow and error-prone, and order is the one property of the collection this dialog cannot edit directly.

I want a single routine that moves the selected row to a given position. Every way of moving, button or key, goes through it. The routine takes a target index, not a direction. Once the target is a plain position, "one up", "one down", "to the top" and "to the bottom" are just four ways of working it out. I add a small SelectedIndex property that returns -1 when nothing is selected. That way the callers can write SelectedIndex - 1 or SelectedIndex + 1 without their own null checks.

MoveSelectedTo returns early in four cases: no selected row, a target below zero, a target at or past Items.Count, or a target equal to the row's current Index. Otherwise it removes the ListViewItem and inserts the same object at the target. The insert needs some care, because the target is worked out against the list before the removal. Take rows A, B, C with A selected, and move it down: the target is 1. After the removal the list is B, C, and inserting at 1 gives B, A, C, which is right. Moving A to the end with a target of 2 leaves B, C after the removal, and Insert(2) appends, giving B, C, A. Moving C up from 2 to 1 gives A, C, B. In every case the row lands where the user meant it to, so I need no adjustment for the shrunken list.

Removing the row drops the selection, and SelectedIndexChanged probably fires and calls ShowSelected with nothing selected. That is harmless. ShowSelected sets bShowing before filling the boxes, so emptying them does not write an empty name back into any row. The routine then clears the selection, selects and focuses the moved item, and calls EnsureVisible so a long list scrolls to it. Finally it calls ShowSelected itself. The selection change should already do that, but the explicit call makes sure the boxes and button states are correct however the ListView raises its events. BeginUpdate and EndUpdate around the remove and insert keep the list from flickering.

For the buttons, the right-hand column has Add at 8 and Remove at 38, then a gap down to OK at 190. Move Up goes at 76 and Move Down at 106, which leaves a small visual break between the row-editing buttons and the reordering ones. NewButton currently returns nothing. I change it to return the Button so the constructor can keep these two in fields and enable or disable them. The other calls ignore the return value and behave exactly as before, and the method is private, so nothing outside the class notices.

ShowSelected already sets the enabled state of the two text boxes from Selected != null. It is the natural place to also set buttonUp to enabled only when a row is selected and its Index is above 0, and buttonDown only when the Index is below Items.Count - 1. ShowSelected runs after every selection change, after Remove, after AddVariable and at the end of the constructor. The buttons are created before that last call, so the fields are set by the time it runs. With A, B, C and C selected, Up is enabled and Down is disabled. After AddVariable appends Variable1 to a list of one row, Up is enabled for it and Down is not. With nothing selected, both are greyed out, matching the boxes.

For the keyboard, the ListView gets a KeyDown handler that acts only when Control is held. Ctrl+Up targets SelectedIndex - 1 and Ctrl+Down targets SelectedIndex + 1. Ctrl+Home targets 0 and Ctrl+End targets Items.Count - 1. Any other key returns without touching anything, so plain arrows still move the selection as usual. For the four handled keys I set e.Handled, so the ListView does not also run its own Ctrl+arrow behaviour, which moves the focus rectangle without moving the selection. I set Handled even when the move does nothing at an end of the list. Otherwise the key would fall through and shift the focus rectangle, which would be confusing right after a failed move.

Another way would be to let rows be dragged within the ListView. That needs drag-and-drop events, hit testing and insertion marks. It is a lot more machinery, and it still leaves keyboard users without a way to reorder. Sorting by column header is not what is wanted either, because the user wants an arbitrary order, not an alphabetical one. Buttons plus Ctrl-key moves are the smallest thing that covers both mouse and keyboard. They also fit the control's existing pattern of one button per row operation.

Apply needs no change. It already walks listVariables.Items in order, checks names and copies rows into Variables in that order. A moved row is simply a row in a new position. Name validation is unaffected too: duplicate and empty names are found whatever their position. When a name is rejected, the row is selected, so the move buttons reflect that row's position.

Cancel still closes without touching the collection. A reordering done before Cancel is lost just like any other edit, which matches the header's statement that only Apply replaces the collection. I update that header comment so it lists the moves alongside Add and Remove and says plainly that the collection takes the rows in list order. The comment on the Remove button also mentions that the emptied selection disables the move buttons as well as the boxes.

Callers are not affected. The main form creates VariablesDlg and reads variableCollectionControl.ControlResult, and neither of those changes. ControlResult still becomes OK only inside Apply. The tests probably find the dialog by its type, which stays the same. The public members and the control names listVariables, textName and textValue keep their values, so anything that looks controls up by name still finds them.

A test should pin down the move behaviour. Start with A, B, C, select C, press Move Up, then Apply: the collection should be A, C, B, and C should still be selected after the move. With A selected, Ctrl+End should give B, C, A, and Ctrl+Home on the new last row should give A, B, C again. Ctrl+Up on the first row should leave the order alone and keep the selection. Without a selection, both buttons should be disabled and the keys should change nothing. Finally, after a move the name box should show the moved row's name, and typing in it should rename that row and no other. That confirms the selection really followed the item through the remove and insert.

@@ -1,7 +1,9 @@
 /*
  * Edits a form document's variables in a dialog. VariableCollectionControl loads the collection
  * into a list view, and that list is the working copy. The name and value boxes write into the
- * selected row as they change, and Add and Remove work on rows only. The collection is replaced
+ * selected row as they change, and Add, Remove and the moves work on rows only. A row moves one
+ * place with Move Up and Move Down or Ctrl+Up and Ctrl+Down, and to either end with Ctrl+Home and
+ * Ctrl+End; the collection takes the rows in that order. The collection is replaced
  * only by Apply, after every trimmed name is checked to be non-empty and unique; Cancel closes
  * without touching it.
  */
@@ -43,6 +45,10 @@
 		private TextBox textName = new TextBox { Name = "textName", Bounds = new Rectangle(56, 196, 216, 20) };
 		private TextBox textValue = new TextBox { Name = "textValue", Bounds = new Rectangle(56, 222, 216, 20) };
 		/// <summary>
+		/// Move the selected row one place; ShowSelected enables each only when that move is possible.
+		/// </summary>
+		private Button buttonUp, buttonDown;
+		/// <summary>
 		/// Set while ShowSelected fills the boxes, so their TextChanged handlers don't write the
 		/// same text back into the row.
 		/// </summary>
@@ -59,24 +65,53 @@
 			Controls.AddRange(new Control[] { listVariables, textName, textValue,
 				new Label { Text = "Name:", Bounds = new Rectangle(8, 199, 48, 16) }, new Label { Text = "Value:", Bounds = new Rectangle(8, 225, 48, 16) } });
 			NewButton("Add", 8, delegate { AddVariable(); });
-			// After a removal nothing is selected, so ShowSelected clears and disables the boxes.
+			// After a removal nothing is selected, so ShowSelected clears and disables the boxes
+			// and the move buttons.
 			NewButton("Remove", 38, delegate { if (Selected != null) listVariables.Items.Remove(Selected); ShowSelected(); });
+			buttonUp = NewButton("Move Up", 76, delegate { MoveSelectedTo(SelectedIndex - 1); });
+			buttonDown = NewButton("Move Down", 106, delegate { MoveSelectedTo(SelectedIndex + 1); });
 			NewButton("OK", 190, delegate { Apply(); });
 			NewButton("Cancel", 220, delegate { FindForm().DialogResult = DialogResult.Cancel; });
 			listVariables.SelectedIndexChanged += delegate { ShowSelected(); };
+			listVariables.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// Only Ctrl with an arrow, Home or End moves the row; other keys keep their usual
+				// meaning in the list.
+				if (!e.Control)
+					return;
+				int Index;
+				switch (e.KeyCode)
+				{
+					case Keys.Up: Index = SelectedIndex - 1; break;
+					case Keys.Down: Index = SelectedIndex + 1; break;
+					case Keys.Home: Index = 0; break;
+					case Keys.End: Index = listVariables.Items.Count - 1; break;
+					default: return;
+				}
+				MoveSelectedTo(Index);
+				// Handled even when the row is already at that end, so the list doesn't move its
+				// focus instead.
+				e.Handled = true;
+			};
 			textName.TextChanged += delegate { if (!bShowing && Selected != null) Selected.Text = textName.Text; };
 			textValue.TextChanged += delegate { if (!bShowing && Selected != null) Selected.SubItems[1].Text = textValue.Text; };
 			ShowSelected();
 		}
 
-		private void NewButton(string Text, int Top, EventHandler Click)
+		private Button NewButton(string Text, int Top, EventHandler Click)
 		{
 			Button b = new Button { Text = Text, Bounds = new Rectangle(280, Top, 75, 23) };
 			b.Click += Click;
 			Controls.Add(b);
+			return b;
 		}
 
 		private ListViewItem Selected { get { return listVariables.SelectedItems.Count == 0 ? null : listVariables.SelectedItems[0]; } }
+
+		/// <summary>
+		/// The position of the selected row, or -1 when none is selected.
+		/// </summary>
+		private int SelectedIndex { get { return Selected == null ? -1 : Selected.Index; } }
 
 		private void ShowSelected()
 		{
@@ -84,6 +119,8 @@
 			textName.Text = Selected == null ? string.Empty : Selected.Text;
 			textValue.Text = Selected == null ? string.Empty : Selected.SubItems[1].Text;
 			textName.Enabled = textValue.Enabled = Selected != null;
+			buttonUp.Enabled = Selected != null && Selected.Index > 0;
+			buttonDown.Enabled = Selected != null && Selected.Index < listVariables.Items.Count - 1;
 			bShowing = false;
 		}
 
@@ -101,6 +138,29 @@
 			// Focuses and selects the name so that typing replaces the default name at once.
 			textName.Focus();
 			textName.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves the selected row to Index and keeps it selected, so the boxes go on showing it.
+		/// Nothing happens without a selection, for an Index outside the list or for the row's own
+		/// place.
+		/// </summary>
+		private void MoveSelectedTo(int Index)
+		{
+			ListViewItem Item = Selected;
+			if (Item == null || Index < 0 || Index >= listVariables.Items.Count || Index == Item.Index)
+				return;
+			listVariables.BeginUpdate();
+			// Removing the row drops the selection, which empties the boxes for a moment; the row
+			// is selected again below.
+			listVariables.Items.Remove(Item);
+			listVariables.Items.Insert(Index, Item);
+			listVariables.EndUpdate();
+			listVariables.SelectedItems.Clear();
+			Item.Selected = true;
+			Item.Focused = true;
+			Item.EnsureVisible();
+			ShowSelected();
 		}
 
 		private void Apply()
